When IsTextShown is false, a TaskButton collapses both of its text labels and gives the user nothing in their place. What remains is whatever else the template draws, and nobody can find out what the button is for without showing the text again. While the text is hidden, hovering over the button should show the text of the label that belongs to its current state, checked or not, and keep up if that text changes. With the text visible, no such hint should appear. A tooltip that a page has set on the button itself must be left alone.

IsTextShown is all or nothing today. The change handler passes the new value to adjustLabelVisibility and does nothing else, and OnApplyTemplate ends with the same call once both labels have been found. When the value is false, the two labels are collapsed together, as the comment at the top says, and the words they carry are simply gone from the screen. A compact task bar is probably the reason the property exists, and that is exactly the situation where a user most needs a hint about what each button does.

The words themselves are not lost. A collapsed TextBlock keeps its Text, and the control already holds references to both blocks in labelBlock and checkedLabelBlock. So the control can offer the hint by itself, without asking every page to repeat the caption in a second place. I want that hint to be an ordinary tooltip, attached through ToolTipService, which lives in the controls namespace that is already imported.

There are two labels, so I have to choose one. The template separates normal from checked, and the two captions may differ, so the tooltip should follow IsChecked: the checked label when it is true, the normal label otherwise. That means reacting to state changes as well as to IsTextShown. The constructor sets only DefaultStyleKey at present, and it is a natural place to subscribe one handler to Checked, Unchecked and Indeterminate. A radio button rarely becomes indeterminate, but the third subscription costs one line and keeps the rule "not true means the normal label" correct in every case.

I considered copying the string into the tooltip whenever something changes. That is shorter, but it goes stale if the label's text is bound and arrives or changes later, for example after a language switch. It also depends on the text already being present when OnApplyTemplate runs, which I would rather not assume. Binding the tooltip's Content to the Text of the chosen TextBlock avoids both problems, at the price of importing Windows.UI.Xaml.Data. Each time the state changes, a new binding on Content replaces the previous one, so a single ToolTip instance serves the button for its whole life.

Another option would be a new public property that holds the tooltip text or switches the behaviour on. I see no need for it. A page that wants something different can already set its own tooltip, so the only thing the control must do is recognise such a tooltip and stay out of the way. I keep the control's own ToolTip in a field and compare it with what ToolTipService.GetToolTip returns. If there is a value and it is not ours, the method returns before it touches anything, so a foreign tooltip is neither replaced nor cleared.

Timing before the template exists needs care, because IsTextShown and IsChecked can both be set while the label fields are still null. In that case the chosen label is null, nothing is attached, and the method returns. OnApplyTemplate then makes the same call right after it restores the label visibility, so the hint appears once the labels are known. If a different template is applied later, that same call binds the existing tooltip to the new label.

Take a button whose normal label says "Layers" and whose checked label says "Hide layers", with IsTextShown set to false. Under the present lines both labels collapse and hovering shows nothing, whatever the state. Under the new lines the unchecked button shows "Layers" on hover. Selecting it raises Checked, the content is bound to the other block, and hovering now shows "Hide layers". Setting IsTextShown back to true clears our tooltip.

Now take the same button with a tooltip of "Map layers" set by a page. GetToolTip returns that string, while our field is still null, so the two differ and the method leaves at once. The user sees "Map layers" both with the text shown and with it hidden, just as today. When the page sets its tooltip after ours has been attached, its value replaces ours in the attached property, and from then on the same check protects it.

Some limits are worth accepting. If a page clears its own tooltip while the text is hidden, ours returns only at the next change of state or of IsTextShown, because nothing tells the control about the clearing. A page that binds the tooltip to something that is still null at that moment looks the same as one that has set nothing, so ours would take the place of that binding. A label with empty text would give an empty hint; the templates in use probably all carry captions, but that still has to be checked.

Clearing is done with ClearValue rather than by setting null, so a tooltip that comes from a style can take effect again after ours goes away. I call it only when the current tooltip is our own, which leaves the attached property untouched on every button that never hides its text. Since IsTextShown keeps its name and type, existing markup keeps working; the visible difference is the hint on buttons with hidden text.

A test should pin down a handful of things: no tooltip while the text is shown; the normal caption when hidden and unchecked; the checked caption after selection; an updated caption after the label's Text changes; and the tooltip gone once the text is shown again. It should also set a tooltip from outside, toggle both IsTextShown and IsChecked, and find that same tooltip in place afterwards. Finally, it should set IsTextShown to false before the template is applied, since that path reaches the tooltip only through OnApplyTemplate.

@@ -3,11 +3,13 @@
  * checked state, both shown or collapsed together by IsTextShown. The property can change before
  * the template exists, so the change handler skips missing labels and OnApplyTemplate applies the
  * current value once it has found them. A template without both labels makes OnApplyTemplate
- * throw.
+ * throw. While the labels are collapsed, the text of the label for the current state is offered
+ * as a tooltip, unless the button was given a tooltip from outside.
  */
 using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 
 namespace Map.Controls
 {   
@@ -23,12 +25,19 @@
         private TextBlock labelBlock;
         private TextBlock checkedLabelBlock;
 
+        /// <summary>
+        /// The button's own tooltip, created when the text is first hidden. It is kept so that it
+        /// can be told apart from a tooltip set from outside.
+        /// </summary>
+        private ToolTip textToolTip;
+
         private static void HandleIsTextShownPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TaskButton self = d as TaskButton;
             bool isTextShown = (bool)e.NewValue;
 
             adjustLabelVisibility(self, isTextShown);
+            adjustToolTip(self, isTextShown);
         }
 
         /// <summary>
@@ -48,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the current state's label text as a tooltip while the text is hidden, and
+        /// takes it away again when the text is shown. A tooltip set from outside is left alone.
+        /// </summary>
+        private static void adjustToolTip(TaskButton self, bool isTextShown)
+        {
+            object currentToolTip = ToolTipService.GetToolTip(self);
+            if (currentToolTip != null && currentToolTip != self.textToolTip)
+            {
+                return;
+            }
+
+            TextBlock currentLabel = self.IsChecked == true ? self.checkedLabelBlock : self.labelBlock;
+            if (isTextShown || currentLabel == null)
+            {
+                if (currentToolTip != null)
+                {
+                    self.ClearValue(ToolTipService.ToolTipProperty);
+                }
+
+                return;
+            }
+
+            if (self.textToolTip == null)
+            {
+                self.textToolTip = new ToolTip();
+            }
+
+            // Bound, not copied, so that the tooltip follows later changes of the label text.
+            self.textToolTip.SetBinding(
+                ContentControl.ContentProperty,
+                new Binding { Source = currentLabel, Path = new PropertyPath("Text") });
+            ToolTipService.SetToolTip(self, self.textToolTip);
+        }
+
+        /// <summary>
+        /// Whether the labels are visible. While they are not, their text appears as a tooltip.
+        /// </summary>
         public bool IsTextShown
         {
             get
@@ -73,6 +120,16 @@
         public TaskButton()
         {
             this.DefaultStyleKey = typeof(TaskButton);
+
+            this.Checked       += HandleCheckedStateChanged;
+            this.Unchecked     += HandleCheckedStateChanged;
+            this.Indeterminate += HandleCheckedStateChanged;
+        }
+
+        private void HandleCheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            // The two labels may differ, so the tooltip has to switch with the state.
+            adjustToolTip(this, this.IsTextShown);
         }
 
         protected override void OnApplyTemplate()
@@ -94,6 +151,7 @@
             // Re-applies the value here because any change made before the labels existed could
             // not reach them.
             adjustLabelVisibility(this, this.IsTextShown);
+            adjustToolTip(this, this.IsTextShown);
         }
     }
 }
